CspUtil can find RSA providers, list their key containers, check that a container opens, and find the container that holds a given public key. It has no way to create or remove a container, even though the native calls and flags for that are already declared and unused. A user who wants a new wrapping key has to make the container with some outside tool first. Add creating a named container with a fresh RSA key-exchange key pair of a chosen length, and deleting a named container. Creating must report when the container already exists rather than overwrite or reuse it, and must not leave an empty container behind when key generation fails.

Today the class is read-only towards the key store. enumProviders and enumContainers list what exists, checkKeyContainer opens a named container with flags 0 and throws through throwWin32Exception when it is missing, and findKey compares exported public keys. The import block still declares CryptGenKey and CryptDestroyKey, and the constants include CRYPT_NEWKEYSET, CRYPT_DELETEKEYSET, AT_KEYEXCHANGE, AT_SIGNATURE and NTE_EXISTS, but nothing uses them. The missing half is plainly creating and deleting a container, and these declarations point at how it was meant to be done.

I plan two public methods. createKeyContainer takes a CspParameters carrying provider type, provider name and container name, plus a key length in bits, and returns a bool. deleteKeyContainer takes the same CspParameters and returns nothing. Both follow the rest of the class: lower-case names, a CspParameters argument, failures turned into the program's exceptions by throwWin32Exception.

An obvious alternative is already suggested by enumContainers itself. The probe there sets CspProviderFlags.UseExistingKey so that RSACryptoServiceProvider does not create a key, which means leaving that flag off would create one. I do not want that route for creation. The managed constructor silently opens an existing container when there is one, so the caller cannot tell "made a new key" apart from "picked up an old key". That is exactly the case a wrapping key must not get wrong. CryptAcquireContext with CRYPT_NEWKEYSET fails with NTE_EXISTS when the name is taken, which gives a clean signal. Staying with the native calls also keeps handle handling the same as in checkKeyContainer.

createKeyContainer first refuses a null or empty KeyContainerName. With a null container name and CRYPT_NEWKEYSET or CRYPT_DELETEKEYSET, CryptAcquireContext acts on the provider's default container for the current user, and deleting that by accident would be bad. A small private helper, requireContainerName, throws ArgumentException for this, and both new methods call it. The check belongs only to the new methods; checkKeyContainer and the enumeration paths stay as they are.

The key length goes into the upper 16 bits of the CryptGenKey flags. I add KEY_LENGTH_SHIFT = 16 and MAX_KEY_BITS = 0xFFFF with a comment, so the shift is not a bare number. keyBits below 0 or above MAX_KEY_BITS throws ArgumentOutOfRangeException before any native call. 0 is allowed and means the provider's default length, because CryptGenKey reads a zero length field that way. I do not try to check lengths against what each provider supports. That differs between providers, and the provider already rejects a bad length with an error that throwWin32Exception wraps.

The flow is as follows. CryptAcquireContext runs with CRYPT_NEWKEYSET. If it fails, the error is read once. If the error is NTE_EXISTS, the method returns false and leaves the existing container alone. Any other error goes to throwWin32Exception(err, cspParam), so NTE_KEYSET_NOT_DEF still becomes the provider-not-found exception. After that, CryptGenKey runs with AT_KEYEXCHANGE. I use AT_KEYEXCHANGE rather than AT_SIGNATURE because the key is meant for wrapping, which is a key-exchange use. It is also the key number RSACryptoServiceProvider opens by default, so findKey and the probe in enumContainers should see the new key without changes. I will probably still confirm that in a test.

Cleanup follows the pattern of checkKeyContainer. A finally block destroys the key handle if it is non-zero and releases the provider handle if it is non-zero. CryptDestroyKey frees only the handle, and the key pair stays stored in the container. I note that in a comment, because the name suggests otherwise. The early return false happens while hProv is still zero, as the existing code assumes after a failed acquire, so the finally block releases nothing in that case.

If CryptGenKey fails, the container already exists but holds no key. Leaving it would make every retry answer false with "already exists", and enumContainers with onlyKeyExist would hide it, which is confusing. So I only record the error inside the try block, and delete the container after the handles are released, using CRYPT_DELETEKEYSET. Then I throw the recorded error. A failure of that cleanup delete is ignored on purpose, because the key generation error is the one worth reporting.

deleteKeyContainer calls CryptAcquireContext with CRYPT_DELETEKEYSET and on failure goes through throwWin32Exception(cspParam). With that flag the returned handle is not usable and must not be released, so unlike the other methods there is no finally block. A comment says why. A missing container should probably come back as NTE_BAD_KEYSET and so raise Exception_NotFoundKeyContainer, the same exception checkKeyContainer raises. That still has to be checked against a real provider.

NTE_EXISTS is deliberately not mapped in throwWin32Exception. No existing path can get it today, and createKeyContainer handles it before the error reaches the switch. I put a sentence next to the uint cast comment there, so a later reader does not think the code was forgotten. The file header says every native call that opens a handle releases it in a finally block. That stays true, but I add that the delete call returns no handle, and I name the two new methods. The checkKeyContainer summary gets a line that points to them, since it already stresses that flags 0 neither create nor delete.

Existing callers are untouched. WrapKeyCspParam keeps calling checkKeyContainer and findKey, and KeyParam and RandomIV keep calling getCspParamFromName. None of their results, exceptions or messages change. A caller that creates a container and then calls findKey with the new public key's XML should probably get the same container back.

Here is an example. Take cspParam with PROV_RSA_AES, a valid provider name and container "wrapkey-01", which does not exist yet. Today checkKeyContainer on it throws Exception_NotFoundKeyContainer, and nothing in the class can change that. With createKeyContainer(cspParam, 2048), the flags passed to CryptGenKey are 2048 << 16 = 0x08000000, the method returns true, and afterwards checkKeyContainer returns normally. A second identical call returns false and leaves the key alone. keyBits 70000 throws ArgumentOutOfRangeException before anything is opened. keyBits 0 passes flags 0 and gets the provider default. deleteKeyContainer(cspParam) then removes the container, and checkKeyContainer throws the not-found exception again.

Tests should cover these cases. Creation returns true and the key can be found through findKey with the XML from ToXmlString(false). A second creation returns false and the public key does not change. An empty or null container name throws ArgumentException. Out-of-range lengths throw before any native call. Deleting removes the container, and deleting it again raises the container-not-found exception. Key generation failure leaving no container is hard to force. A provider that rejects an odd length, such as 1 bit, may trigger it, and the test would then assert that a following createKeyContainer with a valid length returns true.

@@ -3,7 +3,10 @@
  * list their key containers, and locate the container whose RSA public key matches a given XML
  * string. enumProviders is the base: it feeds getCspParamFromName and the provider-wide findKey,
  * which in turn calls enumContainers for each provider and compares exported public keys. Each
- * native call that opens a provider handle releases it in a finally block. Native failures are
+ * native call that opens a provider handle releases it in a finally block; deleting a container
+ * returns no handle, so there is nothing to release there. createKeyContainer and
+ * deleteKeyContainer use the same provider settings to make a container holding a fresh RSA
+ * key-exchange key pair, or to remove one. Native failures are
  * turned into the program's own exceptions by the throwWin32Exception overloads, which map two
  * known CryptoAPI codes to "container not found" and "provider not found".
  */
@@ -80,6 +83,13 @@
         private const uint NTE_BAD_KEYSET = 0x80090016;
         private const uint NTE_KEYSET_NOT_DEF = 0x80090019;
 
+        /// <summary>
+        /// CryptGenKey takes the RSA modulus length in bits in the upper 16 bits of its flags
+        /// argument. A length of 0 there lets the provider choose its default length.
+        /// </summary>
+        private const int KEY_LENGTH_SHIFT = 16;
+        private const int MAX_KEY_BITS = 0xFFFF;
+
 
         /// <summary>
         /// 使用できるCSPを列挙する
@@ -146,6 +156,18 @@
         private static bool isTermChar(byte b)
         {
             return (b == (byte)'\0');
+        }
+
+        /// <summary>
+        /// Creating or deleting with a null or empty container name would act on the provider's
+        /// default container of the current user, so such names are refused.
+        /// </summary>
+        private static void requireContainerName(CspParameters cspParam)
+        {
+            if (String.IsNullOrEmpty(cspParam.KeyContainerName))
+            {
+                throw new ArgumentException("A key container name is required.", "cspParam");
+            }
         }
 
         /// <summary>
@@ -288,7 +310,8 @@
         /// Checks only that the named container can be opened in the given provider. Flags 0
         /// neither creates nor deletes a key set, and the handle is released at once. On failure it
         /// throws through throwWin32Exception, which can give a container-not-found or
-        /// provider-not-found exception.
+        /// provider-not-found exception. createKeyContainer and deleteKeyContainer are the calls
+        /// that do make or remove a container.
         /// </summary>
         public static void checkKeyContainer(CspParameters cspParam)
         {
@@ -310,6 +333,82 @@
             }
         }
 
+        /// <summary>
+        /// Creates the named key container in the given provider and generates an RSA key-exchange
+        /// key pair in it. keyBits is the modulus length; 0 lets the provider pick its default.
+        /// Returns false without touching anything if the container already exists, true after a
+        /// new container and key were made. If the key cannot be generated, the empty container is
+        /// deleted again before the error is thrown, so no keyless container is left behind.
+        /// </summary>
+        public static bool createKeyContainer(CspParameters cspParam, int keyBits)
+        {
+            requireContainerName(cspParam);
+            if (keyBits < 0 || keyBits > MAX_KEY_BITS)
+            {
+                throw new ArgumentOutOfRangeException("keyBits");
+            }
+
+            IntPtr hProv = IntPtr.Zero;
+            IntPtr hKey = IntPtr.Zero;
+            int genErr = 0;
+            try
+            {
+                if (CryptAcquireContext(out hProv, cspParam.KeyContainerName, cspParam.ProviderName, (uint)cspParam.ProviderType, CRYPT_NEWKEYSET) == false)
+                {
+                    int err = Marshal.GetLastWin32Error();
+                    if ((uint)err == NTE_EXISTS)
+                    {
+                        return false;
+                    }
+                    throwWin32Exception(err, cspParam);
+                }
+
+                if (CryptGenKey(hProv, AT_KEYEXCHANGE, ((uint)keyBits) << KEY_LENGTH_SHIFT, out hKey) == false)
+                {
+                    genErr = Marshal.GetLastWin32Error();
+                }
+            }
+            finally
+            {
+                // CryptDestroyKey frees only the handle; the key pair stays stored in the container.
+                if (!hKey.Equals(IntPtr.Zero))
+                {
+                    CryptDestroyKey(hKey);
+                }
+                if (!hProv.Equals(IntPtr.Zero))
+                {
+                    CryptReleaseContext(hProv, 0);
+                }
+            }
+
+            if (genErr != 0)
+            {
+                // The container was created but holds no key. It is removed so that a retry is not
+                // answered with "already exists"; a failure of this cleanup is ignored because the
+                // key generation error is the one worth reporting.
+                IntPtr hDel;
+                CryptAcquireContext(out hDel, cspParam.KeyContainerName, cspParam.ProviderName, (uint)cspParam.ProviderType, CRYPT_DELETEKEYSET);
+                throwWin32Exception(genErr, cspParam);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the named key container and every key in it. A container that does not exist
+        /// gives the same container-not-found exception as checkKeyContainer.
+        /// </summary>
+        public static void deleteKeyContainer(CspParameters cspParam)
+        {
+            requireContainerName(cspParam);
+            // With CRYPT_DELETEKEYSET the call returns no usable provider handle, so there is
+            // nothing to release afterwards.
+            IntPtr hProv;
+            if (CryptAcquireContext(out hProv, cspParam.KeyContainerName, cspParam.ProviderName, (uint)cspParam.ProviderType, CRYPT_DELETEKEYSET) == false)
+            {
+                throwWin32Exception(cspParam);
+            }
+        }
+
         private static void throwWin32Exception(CspParameters cspParam)
         {
             throwWin32Exception(Marshal.GetLastWin32Error(), cspParam);
@@ -327,7 +426,8 @@
         private static void throwWin32Exception(int err, CspParameters cspParam)
         {
             // The int error is cast to uint so that codes like 0x80090016, which are negative as
-            // an int, compare equal to the NTE_* constants.
+            // an int, compare equal to the NTE_* constants. NTE_EXISTS is not mapped here because
+            // createKeyContainer answers it with false before an error reaches this switch.
             switch ((uint)err)
             {
                 case NTE_BAD_KEYSET:
